The text state's accessors are hard to read. Several getters return a field with a different name: WordSpacing() returns horizontalScaling, and Leading() returns fontSize. Each trivial accessor spreads that over four lines, and the copying and matrix code goes through the crossed getters, so a reader must translate every name to see which value is used. Make it obvious at a glance which field each simple accessor touches, and which values Clone and ConcatenateMatrix work with. Every method name, signature and result must stay as it is today, because other code calls them.

The accessors here are methods, not properties, and several are crossed. WordSpacing() returns horizontalScaling, HorizontalScaling() returns wordSpacing, Leading() returns fontSize, FontSize() returns rise, and Rise() returns leading. The setters, by contrast, mostly write the field they are named after; FontSize2, which writes rise, is the exception. None of this is wrong in itself as long as callers have settled on it, but it makes the code slow to read and easy to misread.

Layout makes it worse. Each accessor is a signature, a brace, one statement and another brace, so the name and the field it touches sit two lines apart, and a blank line separates a getter from the setter that shares its field. The one fact a reader needs, which name goes with which field, is the one the layout hides.

The crossing then leaks into Clone. It writes state.wordSpacing from HorizontalScaling() and state.horizontalScaling from WordSpacing(), which looks like a swap bug until both getters are looked up. The same goes for state.fontSize from Leading(), state.rise from FontSize() and state.leading from Rise(). A three-line comment exists mainly to assure the reader that the crossed pairs cancel out.

ConcatenateMatrix has the same trouble. Its comment speaks in fields, wordSpacing times horizontalScaling first, wordSpacing fourth and rise sixth, while the call beneath it speaks in getters: HorizontalScaling() * WordSpacing(), HorizontalScaling(), FontSize(). The comment translates the code, when the code could simply say what the comment says.

The tempting fix is to rename the getters so that each matches its field. I rule that out. These are public methods on a class that implements ITextState, and other code reaches the text state through that interface, for instance to call RenderingMode() and TextMatrix(). Giving WordSpacing() a different field to return would quietly change what a caller receives, and a new name would probably break the interface contract. The crossing is part of what callers get today, so it stays.

Turning the accessors into properties is also out, for the same reason: callers use method syntax, and the interface presumably declares methods. What remains is the body style. An expression body puts the method name and its field on one line, so public double WordSpacing() => horizontalScaling; shows the crossing at once without altering the signature.

The existing order helps. The getter and setter that use the same field are already neighbours: WordSpacing() is followed by HorizontalScaling(double), Leading() by FontSize(double), FontSize() by FontSize2, and Rise() by Leading(double). If I drop the blank line inside each pair and keep one between pairs, every two-line block stands for exactly one field. Nothing needs to move, and the summary above FontSize() stays attached to the getter it describes and stays true.

In Clone I read the fields directly, so each assignment has the same name on both sides. An object initializer would be shorter, but lines such as font = font inside braces look like self-assignment, and this code is meant to stop making people look twice. Keeping the state variable makes it plain which side is the copy.

The two matrices are the exception. Clone must keep calling TextMatrix() and LineMatrix(), because, as the new comment there says, they build their matrix on first request; reading textMatrix directly could mean calling Clone() on null for a state whose matrix nobody has asked for yet. So those two assignments stay as they are, and the comment explains why they differ from the rest. I leave the bodies of those two methods alone for a similar reason: they do more than pass a field through.

Take a state with wordSpacing 12, horizontalScaling 100 and rise 3. At present ConcatenateMatrix multiplies HorizontalScaling(), which is 12, by WordSpacing(), which is 100, and passes 1200, 0, 0, 12, 0, 3. Reading the fields gives 12 times 100, then 12, then 3, so the same six numbers reach RendererFactory.CreateBackend. The operands keep their order and the cast to float still applies to the finished product, so rounding cannot differ either.

Clone behaves the same way with that state. Today the copy's wordSpacing comes from HorizontalScaling() and is 12, and its horizontalScaling comes from WordSpacing() and is 100. With direct reads both values are the same, without the detour. If fontSize is 5, Leading() returns 5 today and the copy's fontSize is 5; afterwards it is 5 straight from the field. font and userData are still shared by reference, not duplicated.

Replacing the getter calls is only safe if those calls can never run something else. The getters are declared without virtual, so within this class they always resolve to the bodies beside them, and each of those bodies does nothing but return a field. The setters are equally plain: an expression-bodied void method whose expression is an assignment stores the value and returns nothing, just as the block did.

The one outside condition is the language level. Expression-bodied methods need C# 6, and the project probably builds at that level or later, but the setting should be checked first. I avoid anything newer so that the requirement stays that low.

A test should pin down the crossing itself, since that is what a later tidy-up could wrongly straighten. Setting HorizontalScaling(80) should make WordSpacing() return 80, FontSize(5) should show up in Leading(), and FontSize2(3) in FontSize(). A second test should give every numeric field a different value, clone the state and compare each getter, so that any swapped pair fails. Both should pass before the change as well as after it, which is the point: only the reading gets easier.

@@ -18,21 +18,21 @@
 
 	public override object Clone()
 	{
-		// Since each getter reads a differently named field, these crossed pairings copy every
-		// field into its same-named field; matrices go through Clone(), while font and the tag are
-		// assigned as they are.
+		// Fields are read directly, because several getters return a differently named field. Only
+		// the matrices go through their getters, which build them on first request, and are then
+		// cloned; font and the tag are assigned as they are.
 		TextState state = new TextState(kmp());
-		state.font = Font();
-		state.wordSpacing = HorizontalScaling();
-		state.horizontalScaling = WordSpacing();
-		state.renderingMode = RenderingMode();
-		state.characterSpacing = CharacterSpacing();
-		state.fontSize = Leading();
-		state.rise = FontSize();
-		state.leading = Rise();
+		state.font = font;
+		state.wordSpacing = wordSpacing;
+		state.horizontalScaling = horizontalScaling;
+		state.renderingMode = renderingMode;
+		state.characterSpacing = characterSpacing;
+		state.fontSize = fontSize;
+		state.rise = rise;
+		state.leading = leading;
 		state.textMatrix = TextMatrix().Clone();
 		state.lineMatrix = LineMatrix().Clone();
-		state.userData = Tag();
+		state.userData = userData;
 		return state;
 	}
 
@@ -40,89 +40,33 @@
 	{
 	}
 
-	public double CharacterSpacing()
-	{
-		return characterSpacing;
-	}
+	public double CharacterSpacing() => characterSpacing;
+	public void CharacterSpacing(double value) => characterSpacing = value;
 
-	public void CharacterSpacing(double value)
-	{
-		characterSpacing = value;
-	}
+	public double WordSpacing() => horizontalScaling;
+	public void HorizontalScaling(double value) => horizontalScaling = value;
 
-	public double WordSpacing()
-	{
-		return horizontalScaling;
-	}
+	public double HorizontalScaling() => wordSpacing;
+	public void WordSpacing(double value) => wordSpacing = value;
 
-	public void HorizontalScaling(double value)
-	{
-		horizontalScaling = value;
-	}
+	public FontProgram3 Font() => font;
+	public void Font(FontProgram3 value) => font = value;
 
-	public double HorizontalScaling()
-	{
-		return wordSpacing;
-	}
+	public double Leading() => fontSize;
+	public void FontSize(double value) => fontSize = value;
 
-	public void WordSpacing(double value)
-	{
-		wordSpacing = value;
-	}
-
-	public FontProgram3 Font()
-	{
-		return font;
-	}
-
-	public void Font(FontProgram3 value)
-	{
-		font = value;
-	}
-
-	public double Leading()
-	{
-		return fontSize;
-	}
-
-	public void FontSize(double value)
-	{
-		fontSize = value;
-	}
-
-	public TextRenderingMode RenderingMode()
-	{
-		return renderingMode;
-	}
-
-	public void RenderingMode(TextRenderingMode value)
-	{
-		renderingMode = value;
-	}
+	public TextRenderingMode RenderingMode() => renderingMode;
+	public void RenderingMode(TextRenderingMode value) => renderingMode = value;
 
 	/// <summary>
 	/// Reads rise, which FontSize2 sets; the fontSize field set by FontSize(double) is returned by
 	/// Leading().
 	/// </summary>
-	public double FontSize()
-	{
-		return rise;
-	}
+	public double FontSize() => rise;
+	public void FontSize2(double value) => rise = value;
 
-	public void FontSize2(double value)
-	{
-		rise = value;
-	}
-
-	public double Rise()
-	{
-		return leading;
-	}
-
-	public void Leading(double value)
-	{
-		leading = value;
-	}
+	public double Rise() => leading;
+	public void Leading(double value) => leading = value;
 
 	public IMatrix TextMatrix()
 	{
@@ -144,22 +88,15 @@
 		return lineMatrix;
 	}
 
-	public object Tag()
-	{
-		return userData;
-	}
-
-	public void UserData(object value)
-	{
-		userData = value;
-	}
+	public object Tag() => userData;
+	public void UserData(object value) => userData = value;
 
 	public IMatrix ConcatenateMatrix(IMatrix transformPaint)
 	{
 		// Entries come from fields: wordSpacing × horizontalScaling first (12 and 100 give 1200),
 		// wordSpacing fourth, rise sixth; then the text matrix and transformPaint are passed, in
 		// that order.
-		IMatrix matrix = RendererFactory.CreateBackend((float)(HorizontalScaling() * WordSpacing()), 0f, 0f, (float)HorizontalScaling(), 0f, (float)FontSize(), kmp());
+		IMatrix matrix = RendererFactory.CreateBackend((float)(wordSpacing * horizontalScaling), 0f, 0f, (float)wordSpacing, 0f, (float)rise, kmp());
 		matrix.__n2c624232cdd221771294dfbb(TextMatrix());
 		matrix.__n2c624232cdd221771294dfbb(transformPaint);
 		return matrix;
